The read-only API blames the client for faults that are its own. When a data source or the serialization of a reply fails with an argument error, the caller gets 400 `invalid_query`, even on routes that accept no query at all, such as `status`, `spotters`, `propagation` and the diagnostics routes. A client that trusts this will treat a correct request as broken and stop retrying. Such failures should come back as 503 `temporarily_unavailable`, like every other internal failure. Requests whose query really is wrong, including values a data source itself refuses, must still get 400 `invalid_query`.

`Handle` decides between a client error and a server error by exception type alone. Near the end of the method, `catch (ArgumentException)` returns 400 `invalid_query`, and the bare `catch` after it returns 503 `temporarily_unavailable`. The first of these is meant for query parsing, where an `ArgumentException` is how a bad query string is refused. The trouble is that the same `try` block also covers reading the data and building the reply, and neither of those has to involve anything the caller sent.

`ArgumentException` is a broad family in .NET. `ArgumentNullException` and `ArgumentOutOfRangeException` derive from it, and a plain one is thrown when a key is added twice to a dictionary. Any of these can come out of a data source with a fault of its own. On `status`, `spotters` and `propagation` the code has already returned for a non-empty query before it calls the source, so an `ArgumentException` at that point cannot be about the query. The diagnostics branch has the same shape: it refuses any query, then invokes the delegate.

Take a GET for `/api/v1/status` with no query, where `data.Status()` throws an `ArgumentOutOfRangeException`. With the present lines the count check passes, the exception reaches `catch (ArgumentException)`, and the client reads 400 `invalid_query` for a request that has no query. If the same method throws an `InvalidOperationException`, the client gets 503. The exception class picks the answer, although the situation is identical for the caller. With the new lines both cases give 503 `temporarily_unavailable`. The host also adds a `Retry-After` of 5 to a 503, so the wrong status costs the client that hint as well.

Serialization is the second way in. `ApiReply` serializes its body in the constructor, and its own summary says a serialization failure inside the `try` block of `Handle` becomes a 503. That is not true of an `ArgumentException` raised while the body is written, because it takes the same 400 path. This affects every route, including `spots` and `recent-spots`: a perfectly good query whose result cannot be written is reported as `invalid_query`. After the change such a result gives 503, and I word the summary so that it states the rule without that hole.

The obvious alternative is to narrow the handler: let parsing throw a dedicated exception type, catch only that as 400, and let everything else fall to 503. I decide against it because the sources that take a query probably use `ArgumentException` themselves to refuse a value, most likely for a malformed observation cursor, which goes to `Observations` as a raw string and never passes through `ApiSpotQuery.Parse`. Narrowing the handler would turn those legitimate 400 answers into 503 and invite clients to retry a request that can never succeed.

So I draw the line by what the step depends on, not by exception type. Two small private helpers do it. `Answer` takes a read that uses no caller input, runs it, and turns an `ArgumentException` into 503. `Success` builds the 200 reply from a body that is already in hand and does the same for a failure during serialization. The parameterless and diagnostics routes go through `Answer`, which finishes in `Success`. The three spot routes evaluate their source call as the argument of `Success`, so that call still runs outside the helper and its `ArgumentException` still reaches the existing handler.

That leaves one ambiguity, which I accept. If `data.Spots` has an internal fault that happens to be an `ArgumentException`, it still looks like a bad query, because from here it cannot be told apart from a real refusal. Sorting that out needs a distinct signal from the data sources, which is a wider contract change. I put a comment on the handler that says why it stays.

Both helpers catch only `ArgumentException`. Everything else continues to the handlers in `Handle`, so the scan failure keeps its own path, the observation gap still gives 409, and any other exception still ends in the bare `catch` with 503. A missing diagnostics delegate or a null diagnostics reply still gives 503, now decided inside `Answer`. The parameterless routes share that null check; a null body from them probably ends as 503 today too, through the bare `catch`.

The lambdas are needed because the read must start inside the `try` of `Answer`; passing `data.Status()` directly would evaluate it too early and the exception would land in the old handler. They capture only `endpoint` and the instance, and they run at once, so there is no question of lifetime.

A test should use a data source whose `Status` throws an `ArgumentException` and expect 503, with the same check for a diagnostics delegate that throws one. Beside that, `status?x=1` must still give 400, and so must a spot route whose source throws `ArgumentException`, since that is the behaviour a later tidy-up could easily break. A body that fails in serialization with an argument error is worth a case on `spots` with a valid query, expecting 503.

@@ -78,8 +78,8 @@
   internal readonly int Status;
   internal readonly byte[] Body;
   /// <summary>
-  /// The body is serialized once, at construction. A serialization failure inside Handle's try
-  /// block turns into a 503 reply.
+  /// The body is serialized once, at construction. Handle answers a serialization failure of a
+  /// 200 body with a 503 reply, whatever the type of the exception.
   /// </summary>
   internal ApiReply(int status, object body)
   {
@@ -153,19 +153,18 @@
       {
         // Diagnostics routes take no query. A missing delegate or a null reply gives 503.
         if (query.Count != 0) return Error(400, "invalid_query");
-        var diagnosticsReply = diagnostics?.Invoke(endpoint);
-        return diagnosticsReply == null ? Error(503, "temporarily_unavailable") : new ApiReply(200, diagnosticsReply);
+        return Answer(() => diagnostics?.Invoke(endpoint));
       }
       switch (endpoint)
       {
         case "status":
           if (query.Count != 0) return Error(400, "invalid_query");
-          return new ApiReply(200, data.Status());
+          return Answer(() => data.Status());
         case "spotters":
           if (query.Count != 0) return Error(400, "invalid_query");
-          return new ApiReply(200, data.Spotters());
+          return Answer(() => data.Spotters());
         case "recent-spots":
-          return new ApiReply(200, data.RecentSpots(ApiSpotQuery.Parse(query, true)));
+          return Success(data.RecentSpots(ApiSpotQuery.Parse(query, true)));
         case "spot-observations":
           if (!(data is IApiSpotObservations observationsSource) || !observationsSource.HasObservations)
             return Error(404, "not_found");
@@ -175,12 +174,12 @@
             return Error(400, "invalid_query");
           var cursor = query["cursor"];
           query.Remove("cursor");
-          return new ApiReply(200, observationsSource.Observations(ApiSpotQuery.Parse(query, true), cursor));
+          return Success(observationsSource.Observations(ApiSpotQuery.Parse(query, true), cursor));
         case "spots":
-          return new ApiReply(200, data.Spots(ApiSpotQuery.Parse(query, false)));
+          return Success(data.Spots(ApiSpotQuery.Parse(query, false)));
         case "propagation":
           if (query.Count != 0) return Error(400, "invalid_query");
-          return new ApiReply(200, data.Propagation());
+          return Answer(() => data.Propagation());
         default:
           return Error(404, "not_found");
       }
@@ -196,6 +195,9 @@
       return Error(503, "temporarily_unavailable");
     }
     catch (ApiObservationGapException) { return Error(409, "observation_cursor_gap"); }
+    // Only steps that work on the caller's query reach this handler: parsing, and the sources that
+    // take a query and may refuse one of its values. Answer and Success keep other argument errors
+    // away from it.
     catch (ArgumentException) { return Error(400, "invalid_query"); }
     catch { return Error(503, "temporarily_unavailable"); }
   }
@@ -230,6 +232,28 @@
       if (value[i] == '%' && (i + 2 >= value.Length || !Uri.IsHexDigit(value[i + 1]) || !Uri.IsHexDigit(value[i + 2])))
         throw new ArgumentException();
     return Uri.UnescapeDataString(value.Replace('+', ' '));
+  }
+  /// <summary>
+  /// Answers a route that takes no query. The read uses no caller input, so an ArgumentException
+  /// from it is a fault on this side and gives 503, as does a null result. Other exceptions go on
+  /// to Handle.
+  /// </summary>
+  private static ApiReply Answer(Func<object> read)
+  {
+    object body;
+    try { body = read(); }
+    catch (ArgumentException) { return Error(503, "temporarily_unavailable"); }
+    return body == null ? Error(503, "temporarily_unavailable") : Success(body);
+  }
+  /// <summary>
+  /// Builds the 200 reply. The query has been accepted by then, so an ArgumentException during
+  /// serialization gives 503 and not 400. Source calls passed as the argument run before this
+  /// method and are not covered by its catch.
+  /// </summary>
+  private static ApiReply Success(object body)
+  {
+    try { return new ApiReply(200, body); }
+    catch (ArgumentException) { return Error(503, "temporarily_unavailable"); }
   }
   internal static ApiReply Error(int code, string error) { return new ApiReply(code, new ApiError(error)); }
 }
